Clicking Apply in the proxy settings dialog does nothing at all when the dialog has no proxy settings view model behind it. Tell the user, with an error message, that the settings were not applied, so the button does not seem broken. The dialog should stay open as it does today.

SetProxy_Click begins by checking whether DataContext is a ProxySettingsViewModel and returns if it is not. Staying open without reporting Yes is right, because there is nowhere to put the password. The trouble is that the refusal is silent: someone types a password, clicks, and gets no clue whether the click registered. RegisterModel builds the control with the parameterless constructor, so the view model must arrive separately, probably through DataContext, and nothing in the constructor guarantees it.

I want to keep the refusal and explain it. Closing with No or Exit would be worse, since the host would take a failed apply for a deliberate cancel and the typed password would vanish with the dialog. Throwing would turn a recoverable situation into an unhandled UI exception. A standard WPF error box with an OK button fits, and it needs no new element in the markup. The wording should say what did not happen and offer a next step, closing and reopening the dialog, without mentioning view models. I keep the title and text as constants beside the constructor so the handler stays short.

With DataContext null, a click today returns at once and shows nothing; afterwards it shows "Proxy settings not applied" with the explanation, then returns with the dialog still open. A DataContext of some other type takes the same path. With a real ProxySettingsViewModel, the SecurePassword is still assigned to ProxyPassword and close still receives ModalDialogResult.Yes, with no message. A single as-cast into a local can serve both the check and the assignment, replacing the repeated cast.

The method's summary says the click does nothing in the failing case, which stops being true, so it has to change too. The message box is modal, so an automated test of the failing path would need to dismiss it. What matters there is that no result is reported and Closed is not raised, while the successful path stores the password before reporting Yes.

@@ -18,6 +18,12 @@
     /// </summary>
     public partial class ProxySettingsWindow : UserControl, IDialogUserControl
     {
+
+        // Shown when the proxy is set but there is no ProxySettingsViewModel to take the password.
+        private const string NotAppliedTitle = "Proxy settings not applied";
+        private const string NotAppliedMessage =
+            "The proxy settings could not be applied because this dialog is not connected to them. " +
+            "Close the dialog and open it again.";
 
         public ProxySettingsWindow()
         {
@@ -53,13 +59,20 @@
 
         /// <summary>
         /// Copies the password box's SecurePassword to the view model before reporting Yes. Without
-        /// a ProxySettingsViewModel the click does nothing and the dialog stays open.
+        /// a ProxySettingsViewModel nothing is copied or reported: an error message says that the
+        /// settings were not applied, and the dialog stays open.
         /// </summary>
         private void SetProxy_Click(object sender, RoutedEventArgs e)
         {
-            if (!(DataContext is ProxySettingsViewModel)) return;
+            var viewModel = DataContext as ProxySettingsViewModel;
+            if (viewModel == null)
+            {
+                System.Windows.MessageBox.Show(NotAppliedMessage, NotAppliedTitle,
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
 
-            (DataContext as ProxySettingsViewModel).ProxyPassword = proxyWatermarkedPasswordBox.ContentPasswordBox.SecurePassword;
+            viewModel.ProxyPassword = proxyWatermarkedPasswordBox.ContentPasswordBox.SecurePassword;
             close(ModalDialogResult.Yes);
         }
 
